When a check box depends on its attachment, loading saved values can leave it ticked and disabled although no file is attached, so the user cannot clear it. Whether this happens depends only on whether the empty path or the checked state arrives first. The recorded checked state can also stay true after an empty path has cleared the box. Both orders should give the same result, and the record should match what the box shows. A saved tick must still survive when its path arrives later. Attaching a file by hand after such a load should leave the box unticked.

The rule for a dependent check box sits in UpdateCheckboxStatus: an empty AttachmentPaths disables the box and forces CheckedState to false, and a non-empty path enables it and keeps the current tick. The branch of UpdateValueToControls that handles an incoming checked value ignores that rule. It parses the value and assigns it to CheckedState, whatever the path is.

That makes the result depend on arrival order. Take an empty path followed by "true". The path disables and clears the box, then the second value ticks it again, so it ends up ticked, disabled and without a file. With the same two values reversed, the tick lands first and the empty path removes it. The data is the same but the screens differ, and in the first case the user has no way to untick the box.

The recorded value has a related gap. UpdateCheckboxStatus clears the box and relies on CheckedChanged to store the new state, but that handler does nothing while SuspendEvent is set. Loading is probably done with events suspended, though I still have to check that. If so, "true" followed by an empty path shows an unticked box while the stored state remains true. The path branch calls UpdateCaControlValueInCaControlInfo directly, so recording during a load is already normal in this control.

The obvious repair is to refuse a tick whenever the path is empty, but that breaks a legitimate sequence. A control that already holds an empty path may receive "true" first and "a.pdf" second, and today that ends up enabled and ticked. Refusing the tick outright would lose it, because by the time the path arrives nothing remembers it. So a checked value that meets a locked box has to wait, and UpdateCheckboxStatus has to honour it when a path comes in. The wait is a private flag and needs nothing from callers.

I also don't want to treat every missing path as a lock. A fresh control has a null AttachmentPaths, and its box has not been disabled by this rule. A saved tick with no path entry at all ticks that box today, and it should keep doing so. For this reason I remember whether UpdateCheckboxStatus has actually locked the box, and hold a tick only when that is so and the path is still empty. I know that report finalization code assigns AttachmentPaths directly and turns null into an empty string. Such an assignment does not run the rule, so it creates no lock, and a path assigned that way to a locked box means a later tick is accepted at once.

With the new lines, an empty path followed by "true" gives an unticked, disabled box and a recorded false. Reversed on a fresh control, "true" ticks the box, then the empty path clears it, and false is recorded even with SuspendEvent set. Continuing the first sequence with "a.pdf" enables the box, ticks it and records true. Each result now follows from the values and not from their order.

The order of assignments matters inside the checked branch. A real change of the box should drop any waiting tick, so checkBoxCustom_CheckedChanged clears the wait before it looks at SuspendEvent. The wait therefore has to be set after CheckedState has been assigned, or the handler could erase it. UpdateCheckboxStatus computes the target state first, while the wait is still known, and only then resets it and touches the controls.

The checked branch records CheckedState every time instead of only when a tick is held. When the box does not change, CheckedChanged is never raised, so a held tick on an already clear box would otherwise leave the stored true in place. It also covers a "false" that arrives after a waiting tick has just been applied. When events are active the same value may be written twice, which I accept. UpdateCheckboxStatus records only when its target differs from the current state, so a path that changes nothing about the box writes no extra checked value.

A click on the attachment icon is different from a load. The user sees an unticked box, so picking a file should enable it and leave the confirmation to them. I drop the waiting tick before OnAttachmentClicked runs, so neither a path set by the handler nor the status update afterwards can revive it. A suspended click still does nothing, because this sits inside the existing SuspendEvent check.

Tests should feed both orders of "true" and an empty path, with SuspendEvent on and off, and assert the tick, the enabled state and the last recorded value. Further cases are a held tick followed by "a.pdf", a held tick followed by an icon click whose handler sets a path, a fresh control given only "true", and the dependency switched off, where a tick is accepted with an empty path. I would also check that the loading code does not reread a checked value after this control has recorded one.

@@ -53,6 +53,15 @@
         /// and TooltipTime starts from it.
         /// </summary>
         private const int ToolTipDisplayTime = 30000;
+        /// <summary>
+        /// True once UpdateCheckboxStatus has disabled and cleared the check box for want of a
+        /// path; it turns false when UpdateCheckboxStatus next finds a path.
+        /// </summary>
+        private bool isLockedByEmptyPath;
+        /// <summary>
+        /// True while a checked value that came in for the locked check box waits for a path.
+        /// </summary>
+        private bool isCheckWaitingForPath;
 
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel;
@@ -187,9 +196,16 @@
                 // "true" or "false" in any case is ignored and the check state is kept.
                 if (bool.TryParse(ctrlInfoValue.Value.ToString(), out value))
                 {
-                    // Setting CheckedState raises the check box's CheckedChanged, whose handler
-                    // records the value unless SuspendEvent is set.
-                    CheckedState = value;
+                    // An empty path that came in first has locked the check box, so a checked
+                    // value waits for a path instead of ticking a box the user cannot clear.
+                    bool mustWait = value && IsCheckboxDependentOnAttachment
+                        && isLockedByEmptyPath && string.IsNullOrEmpty(AttachmentPaths);
+                    CheckedState = value && !mustWait;
+                    // Set after CheckedState, because a change of the check box drops the wait.
+                    isCheckWaitingForPath = mustWait;
+                    // CheckedChanged records nothing while SuspendEvent is set or when the state
+                    // stays the same, so the state shown is recorded here.
+                    UpdateCaControlValueInCaControlInfo(CheckBoxAttributeId, CheckedState);
                 }
             }
             else if (ctrlInfoValue.AttributeId == AttachmentAttributeId)
@@ -200,6 +216,7 @@
                 {
                     UpdateCaControlValueInCaControlInfo(AttachmentAttributeId, tempValue);
                     AttachmentPaths = tempValue;
+                    // Also ticks the check box if a checked value has been waiting for this path.
                     UpdateCheckboxStatus();
                 }
             }
@@ -256,6 +273,8 @@
 
         private void checkBoxCustom_CheckedChanged(object sender, EventArgs e)
         {
+            // Any real change of the check box replaces a checked value that was still waiting.
+            isCheckWaitingForPath = false;
             if (!SuspendEvent)
             {
                 UpdateCaControlValueInCaControlInfo(CheckBoxAttributeId, CheckedState);
@@ -269,6 +288,8 @@
                 // The handlers run after the focus change, and the path they may have set is
                 // recorded and applied afterwards.
                 pic_Attachment.Focus();
+                // A file picked by the user needs a fresh tick, so a waiting one is dropped.
+                isCheckWaitingForPath = false;
                 OnAttachmentClicked?.Invoke(this, EventArgs.Empty);
                 UpdateCaControlValueInCaControlInfo(AttachmentAttributeId, AttachmentPaths);
                 UpdateCheckboxStatus();
@@ -279,11 +300,22 @@
         {
             // Without the dependency the check box is left as it is. Example: an empty
             // AttachmentPaths disables it and forces CheckedState to false, while a non-empty path
-            // enables it and keeps its current check state.
+            // enables it and keeps its current check state, or ticks it if a checked value waits.
             if (IsCheckboxDependentOnAttachment)
             {
-                CheckBoxEnable = !string.IsNullOrEmpty(AttachmentPaths);
-                CheckedState = !string.IsNullOrEmpty(AttachmentPaths) && CheckedState;
+                bool hasPath = !string.IsNullOrEmpty(AttachmentPaths);
+                bool isChecked = hasPath && (CheckedState || isCheckWaitingForPath);
+                bool isChanged = CheckedState != isChecked;
+
+                isLockedByEmptyPath = !hasPath;
+                isCheckWaitingForPath = false;
+                CheckBoxEnable = hasPath;
+                CheckedState = isChecked;
+                if (isChanged)
+                {
+                    // Recorded even while SuspendEvent keeps CheckedChanged from doing it.
+                    UpdateCaControlValueInCaControlInfo(CheckBoxAttributeId, isChecked);
+                }
             }
         }
 
